Looking up the current or next stage, unlocking the next one and testing for the last stage all do more work than the question needs: null tests and length reads go through language runtime helpers. Other screens ask these questions freely, so they should cost no more than a field read and an index. The answers, including when null comes back, must stay exactly the same.

The stage navigation helpers answer very small questions: which stage is selected, is there one after it, is this the end. Today GetCurrentStage asks RuntimeServices.EqualityOperator whether the world is null, and that helper compares two values of any type at run time. GetNextStage does it twice, once for the world and once for the stage it has just read, which it first widens to object and then casts back with as. UnlockNextStage repeats the test on the result, so one successful unlock makes three such calls, plus a get_length call to learn the size of an array.

None of that generality is used. GetCurrentStage already returns an element of world.stages as a Stage with no cast, and get_length is applied to the same member, so stages is a typed array with its own Length. World and Stage are reference types here, and an ordinary == null answers the question directly. The second null test in GetNextStage is pure overhead: it turns a null element into null and any other element into itself, so returning the element gives the same result.

I considered remembering the current stage in a field instead. The selection indexes and the worlds list are static state, and stage states can change as well, so a remembered value would need resetting wherever the selection moves. Making each lookup cheap avoids that risk and leaves every caller alone. LevelIntro calls WasPlayed on the current stage and StageFinishScreen asks for the next one; both signatures stay as they are. I make no claim about how much time this saves, since that needs a profiler on a device, but the dispatch and the round trip through object do go away.

The boundaries have to hold. With 30 stages and selectedStage 29, GetNextStage now compares 30 >= 30 and yields null, and it still does with the array's own Length. With selectedStage 4 it returns the element at index 5 before and after. The addition stays checked. IsLastStage turns its condition into 0 or 1 and back into a bool; written directly, one world with selectedWorld 0 and selectedStage 29 still gives true, and selectedStage 28 gives false. The world test still comes first, so the stages are only consulted when the last world is selected. An index outside the array still throws in GetCurrentStage rather than being hidden.

One assumption needs checking: the general comparison probably falls back to Equals when one side is null, so a World or Stage that overrides Equals to treat itself as equal to null would behave differently. That is unlikely, but worth a look. A test should pin down the next stage from the first, second to last and last positions, a null result for a missing world, an unlock on the last stage that does nothing, and the last-stage answer on both sides of the boundary.

@@ -204,24 +204,22 @@
         World world = GetCurrentWorld();
         // Yields null when no world is selected; otherwise selectedStage must lie within the
         // world's stages.
-        return (!RuntimeServices.EqualityOperator(world, null)? world.stages[selectedStage] : null);
+        // The plain null test keeps the lookup clear of the runtime's general object comparison.
+        if (world == null) return null;
+        return world.stages[selectedStage];
     }
     public static Stage GetNextStage() {
         World world = GetCurrentWorld();
-        Stage stage;
         // Yields null when there is no world or the current stage is the last. For example, with
         // 30 stages and selectedStage 29, the test 30 >= 30 gives null.
-        if (RuntimeServices.EqualityOperator(world, null)) stage = null;
-        else if (checked (selectedStage + 1) >= UnityScript.Lang.Extensions.get_length(world.stages)) stage = null;
-        else {
-            object next = world.stages[checked (selectedStage + 1)];
-            stage = (!RuntimeServices.EqualityOperator(next, null)? (next as Stage) : null);
-        }
-        return stage;
+        if (world == null) return null;
+        int next = checked (selectedStage + 1);
+        if (next >= world.stages.Length) return null;
+        return world.stages[next];
     }
     public static void UnlockNextStage() {
         Stage stage = GetNextStage();
-        if (RuntimeServices.EqualityOperator(stage, null)) return;
+        if (stage == null) return;
         // Sets OPENED directly; the next UpdateLocks pass recomputes every state from plays, stars
         // and purchases and can override it.
         stage.state = StageState.OPENED;
@@ -328,7 +326,9 @@
     public static bool IsLastStage() {
         // True when both the last world and its last stage are selected; with one world of 30
         // stages that means selectedWorld 0 and selectedStage 29.
-        return ((!checked (selectedWorld == worlds.length - 1 && selectedStage == UnityScript.Lang.Extensions.get_length(GetCurrentWorld().stages) - 1))? 0 : 1) != 0;
+        // The stages are only looked up once the last world is known to be selected.
+        if (selectedWorld != worlds.length - 1) return false;
+        return selectedStage == GetCurrentWorld().stages.Length - 1;
     }
     public static void FinishGame() {
         Loading.instance.Show(0.3f, false);
